Showing Visio common settings in this control should not modify them. At present, assigning a settings object or re-syncing the boxes writes a flag back into that object whenever the box being filled changes state, so merely displaying settings goes through the same path as a user's edit. Whether a write happens depends on what the box showed before, not on anything the user did. Filling the boxes should only read from the settings object. Toggling a box afterwards must still update the current settings object immediately, for every box, including after repeated refreshes.

UpdateUI copies nine flags from _settings into nine check boxes by assigning Checked. Each assignment that changes a box's state raises CheckedChanged, and the handler wired to that box assigns the state back into the same object. The comment at the top of the method acknowledges this and calls it harmless because the value is the same. The value is indeed the same, but the setter still runs, so a method whose job is to display settings also writes to them.

What bothers me most is that the write is accidental and irregular. Take a settings object with ProcessHiddenContent true while cb_HiddenContent is unchecked. Today UpdateUI reads true, the box flips, cb_HiddenPages_CheckedChanged runs, and ProcessHiddenContent is assigned true. If the box already happens to be checked, the same call writes nothing. So the object handed in is touched or left alone according to what the control displayed earlier, which no caller can reasonably be expected to predict.

Whether that shows up as visible trouble depends on the setters of CommonSettings, which still has to be checked. With plain properties the effect is nil; if a setter announces a change or marks the object as modified, opening or resetting the page looks like an edit. Either way the control has no reason to rely on the setters being inert. The owning page, VisioCommonSettingsPage, takes this control and CommonSettings as its type arguments, and the public surface it relies on stays put: Settings and UpdateUI keep their signatures.

I want the separation made where the boxes are filled. A busy flag tested inside every handler would work too, but it puts the same condition in nine methods, and a tenth box whose handler lacks the test would quietly bring the problem back. Listening to clicks instead of CheckedChanged would alter which events count as an edit, which is more than I need. A small helper, ShowValue, that detaches a box's handler, sets Checked and attaches the handler again keeps the whole concern in UpdateUI and leaves the bodies of the handlers as they are.

With that in place, the hidden content example reads true, flips the box, and makes no assignment to ProcessHiddenContent. If the user then unchecks the box, the handler is attached again and writes false into the current object, exactly as before. For a flag such as ProcessLockedShapeContent that is false with its box already unchecked, neither the present lines nor the new ones write anything, so the two starting states now behave alike.

Reattaching belongs in a finally block. Assigning Checked can run other code, and if that throws, a box left without its handler would look normal yet ignore every later click, a worse fault than the one I am removing. The flag itself is evaluated as an argument before ShowValue starts, so a getter that throws leaves the handler attached. Creating a fresh delegate from the method name for each call is fine, because delegate removal compares target and method rather than reference.

The one new hazard is pairing. Removing a handler that was never attached does nothing, and adding it afterwards would wire a second, wrong handler to the box while the real one still writes back. Seven boxes share their name with their handler, but cb_HiddenContent goes with cb_HiddenPages_CheckedChanged and cb_LockedShapeContent with cb_LockedShapes_CheckedChanged. I extend the comments on those two handlers to say that UpdateUI depends on the pairing, and the file's opening comment needs to say that filling the boxes does not write.

A test should assign an object with all nine flags true to a fresh control, then one with all nine false, and confirm that no setter is called in either step; that needs a settings object able to record writes, if CommonSettings allows it. It should then call UpdateUI several times, toggle each box, and check that only the matching flag changes on the latest object and that the earlier object keeps its values. Toggling every box after refreshing is what catches a wrong pairing or a handler that is lost or attached twice.

@@ -2,7 +2,8 @@
  * Binds a Visio common-settings object to a group of check boxes in both directions. Assigning
  * Settings stores the object and calls UpdateUI, which copies each flag into its box. Each box's
  * CheckedChanged handler, wired in InitializeComponent, writes its state straight back into that
- * same object, so the control edits the caller's instance as the user clicks. Settings must be
+ * same object, so the control edits the caller's instance as the user clicks. UpdateUI detaches
+ * each handler while it fills the box, so showing settings never writes to them. Settings must be
  * assigned before UpdateUI runs or any box is toggled, because both read _settings without a null
  * check.
  */
@@ -45,17 +46,35 @@
         /// </summary>
         public void UpdateUI()
         {
-            // Setting Checked can raise that box's CheckedChanged, which writes the same value
-            // back. The round trip leaves the settings unchanged.
-            cb_Hyperlinks.Checked = _settings.ExtractHyperlinks;
-            cb_AlternativeText.Checked = _settings.ExtractAlternativeText;
-            cb_MasterContent.Checked = _settings.ExtractMasterContent;
-            cb_HeadersAndFooters.Checked = _settings.ExtractHeadersAndFooters;
-            cb_HiddenContent.Checked = _settings.ProcessHiddenContent;
-            cb_ExtractComments.Checked = _settings.ExtractComments;
-            cb_RetainStudioComments.Checked = _settings.WriteStudioCommentsToTarget;
-            cb_ExtractDocumentProps.Checked = _settings.ExtractDocumentProperties;
-            cb_LockedShapeContent.Checked = _settings.ProcessLockedShapeContent;
+            // Each box is passed with the handler InitializeComponent wires to it, so that filling
+            // the box only reads from the settings.
+            ShowValue(cb_Hyperlinks, _settings.ExtractHyperlinks, cb_Hyperlinks_CheckedChanged);
+            ShowValue(cb_AlternativeText, _settings.ExtractAlternativeText, cb_AlternativeText_CheckedChanged);
+            ShowValue(cb_MasterContent, _settings.ExtractMasterContent, cb_MasterContent_CheckedChanged);
+            ShowValue(cb_HeadersAndFooters, _settings.ExtractHeadersAndFooters, cb_HeadersAndFooters_CheckedChanged);
+            ShowValue(cb_HiddenContent, _settings.ProcessHiddenContent, cb_HiddenPages_CheckedChanged);
+            ShowValue(cb_ExtractComments, _settings.ExtractComments, cb_ExtractComments_CheckedChanged);
+            ShowValue(cb_RetainStudioComments, _settings.WriteStudioCommentsToTarget, cb_RetainStudioComments_CheckedChanged);
+            ShowValue(cb_ExtractDocumentProps, _settings.ExtractDocumentProperties, cb_ExtractDocumentProps_CheckedChanged);
+            ShowValue(cb_LockedShapeContent, _settings.ProcessLockedShapeContent, cb_LockedShapes_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Shows a value in a box without running the handler that would write it back to the
+        /// settings. The handler must be the one already wired to that box.
+        /// </summary>
+        private static void ShowValue(CheckBox box, bool value, EventHandler checkedChangedHandler)
+        {
+            box.CheckedChanged -= checkedChangedHandler;
+            try
+            {
+                box.Checked = value;
+            }
+            finally
+            {
+                // A box left without its handler would silently ignore later clicks.
+                box.CheckedChanged += checkedChangedHandler;
+            }
         }
         
         private void cb_Hyperlinks_CheckedChanged(object sender, EventArgs e)
@@ -80,7 +99,7 @@
 
         /// <summary>
         /// Wired to cb_HiddenContent, not a box named after this handler, and it feeds
-        /// ProcessHiddenContent.
+        /// ProcessHiddenContent. UpdateUI relies on the same pairing.
         /// </summary>
         private void cb_HiddenPages_CheckedChanged(object sender, EventArgs e)
         {
@@ -103,7 +122,8 @@
         }
 
         /// <summary>
-        /// Wired to cb_LockedShapeContent and feeds ProcessLockedShapeContent.
+        /// Wired to cb_LockedShapeContent and feeds ProcessLockedShapeContent. UpdateUI relies on
+        /// the same pairing.
         /// </summary>
         private void cb_LockedShapes_CheckedChanged(object sender, EventArgs e)
         {
